The Motion to Bool8 converter exists in more than one version, but the block information gives the same text as name and as sub name for all of them. Someone choosing or reviewing a block cannot tell from these texts which version it is. The sub name should also show the major and minor version, such as V1.3. The name itself should stay as it is.

The getter fills both Name and SubName from the same resource string, cl0NessyFunctionElementsMotionToBool8ConverterFunctionBlockName. The second text therefore carries nothing that the first does not. Because the string does not depend on the function element behind the description, two descriptions for different versions of the converter return identical texts in both properties. The version is available on FunctionElement.Version; it just never reaches either text.

I want the version in SubName and not in Name. Name is the primary label, and other code probably shows it, sorts by it or compares it, so it should keep the plain resource text. SubName is a pure duplicate today, which makes it the natural place for the distinguishing part. A separate resource string per version would also work, but it would need new translations for every release and could drift away from the real version. Taking the numbers from the function element avoids both problems. I build a Version from major and minor only, because the build number would be noise for someone who only wants to tell the converters apart.

Suppose the resource string reads "Motion to Bool8" and there are two elements, 1.3.2 and 2.0.1. Under the present lines both give the name "Motion to Bool8" and the sub name "Motion to Bool8". Under the new lines both still give "Motion to Bool8" as name, while the sub names become "Motion to Bool8 V1.3" and "Motion to Bool8 V2.0". The zero minor stays in the text, since a two-part Version always prints both parts. Its text form is also independent of the current culture, so the suffix looks the same in every language.

The resource string is still read on each get, now once into a local variable instead of twice. The suffix is composed from that fresh value each time, so it cannot pile up over repeated reads, and a changed resource text shows in both properties on the next get. The category call and the returned object are untouched. Two elements that differ only in the build number, such as 1.3.2 and 1.3.5, still share a sub name; I accept that, as the wish is for major and minor. What remains to be checked is whether anything compares SubName with Name, or uses it as a key, because the two are no longer equal. The place that displays it should also have room for a few more characters.

A test should create descriptions for two elements with different major versions and pin that the names are equal, that the sub names differ, and that each sub name is the name followed by a space, a V and the two numbers. It should read the property twice and expect the same sub name both times, and it should include an element with a non-zero build number to show that this part is left out.

@@ -63,8 +63,10 @@
 			get
 			{
 				//If better performence is needed then create it only on demand.
-				_fbInfo.Name = MV2OResourcePackage.Resources.Strings.cl0NessyFunctionElementsMotionToBool8ConverterFunctionBlockName;
-				_fbInfo.SubName = MV2OResourcePackage.Resources.Strings.cl0NessyFunctionElementsMotionToBool8ConverterFunctionBlockName;
+				String name = MV2OResourcePackage.Resources.Strings.cl0NessyFunctionElementsMotionToBool8ConverterFunctionBlockName;
+				_fbInfo.Name = name;
+				// All versions of the converter share the name, only the sub name tells them apart.
+				_fbInfo.SubName = GetVersionedSubName(name);
 				_fbInfo.SetConverterCategory(Dorreren.FE.Common.FeResourcePackage.Resources.Strings);
 				return _fbInfo;
 			}
@@ -117,5 +119,22 @@
 		}
 
 		//************************************************************************
+
+		//************************* Private functions ****************************
+
+		/// <summary>
+		/// Appends the version of the function element to the name, e.g. "Name V1.3".
+		/// </summary>
+		/// <param name="name">The name of the function block in the current language.</param>
+		/// <returns>The name followed by the major and minor version.</returns>
+		private String GetVersionedSubName(String name)
+		{
+			// Only major and minor are shown, the same parts that make up the revision of the
+			// function block.
+			var version = new Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
+			return name + " V" + version.ToString();
+		}
+
+		//************************************************************************
 	}
 }
